The course score calls do not always tell their callers how a request ended. Querying a course score reports only success. A network error, a non-200 code or an unreadable body gives the caller nothing, so the unit screen can wait forever. Uploading a course score has the same gap. Uploading an exam score stays silent for any code other than 200, 201 or 202. A body whose code is missing or not an integer throws and ends the coroutine without any log entry. Every outcome of these three calls should reach the caller, and existing callers must keep working unchanged.

Three coroutines in this file belong to course scoring: GetCourseScore, UpdateCourseScore and SendCourseExamScore. Each one sends a form built from the current account and the score data. Each then waits on the WWW object and reads a response code. The way the code is read differs between them, and so does what the caller hears afterwards.

GetCourseScore parses the body with JsonUtility into ExplainScoreWebData and calls int.Parse on n.code. Its callback receives the parsed wrapper, but only when the code is 200. A transport error is logged and nothing else happens. A non-200 code is also only logged. If the body is not valid JSON, JsonUtility.FromJson throws. If the code string is not numeric, int.Parse throws. Either way the coroutine dies inside the else branch and not even the log line runs. The unit panel starts this with a lambda that receives the score data. On any failure that lambda never fires, and the screen has no way to know the query is over.

UpdateCourseScore reads the code through LitJson with int.Parse(jsonData["code"].ToString()). It calls its parameterless action only on 200, and the comment in that branch says failures are logged without notifying the caller. A missing code key, a null code or a non-JSON body throw in the same way as above. SendCourseExamScore already reports network errors and codes 200, 201 and 202 through its Action<string, bool>. Its own comment admits that any other code falls through with no callback. It also uses int.Parse on the LitJson node, with the same exception path.

The common cause is that these methods treat "the server answered with the agreed format" as a given. They also treat the callback as a success hook and not as an outcome hook. What I want is that each of the three tells its caller about every way the request can end. That covers success, transport error, a recognised failure code, an unknown code, and a body they cannot read.

For reading the code without throwing, I add one private static helper at the top of the class, TryReadResponseCode. It runs LitJson.JsonMapper.ToObject on the text and then int.TryParse on jsonData["code"].ToString(), all inside a try/catch that returns false for any exception. Invalid JSON, a non-object root, a missing key and a null value (where ToString would throw) all end in the catch. A string code such as "200" and a numeric code 200 both come out as "200" from LitJson's ToString, so both parse. I considered a try/catch around int.Parse at each call site. That would repeat the same block three times, and in an iterator it is awkward to mix with the surrounding yields. One helper keeps each call site to a single if. The helper is private, so nothing outside WebTools can come to depend on it.

For GetCourseScore I read the code with the helper first and call JsonUtility.FromJson only inside the 200 branch. The wrapper is needed only there. By that point the body has already been accepted as JSON by LitJson, so the parse that used to be able to kill the coroutine now runs only on a body known to be well formed. Both methods read the same "code" key. For a well-formed response with a string code the decision is therefore the same as before. For a numeric code the LitJson route is probably more tolerant than relying on JsonUtility to fill a string field.

The remaining question is how to signal failure to GetCourseScore and UpdateCourseScore without breaking their signatures. GetCourseScore's callback is Action<ExplainScoreWebData>. Invoking it with null or a dummy wrapper on failure would change what the unit panel's lambda receives today, and it would probably dereference the data. UpdateCourseScore's action is Director.QuitGame in the explain flow, which must not run on failure. So I add a trailing optional parameter to each: Action<string> failAction = null, invoked with a short reason. Both existing callers pass exactly three arguments, so they compile unchanged and get exactly what they get now on success. On failure they still get nothing, because their failAction is null. Callers that want the outcome can opt in. SendCourseExamScore already has an outcome-shaped callback, so there I only add a final else that passes "上传失败" and false for any other code.

The reasons stay in the file's language and reuse texts it already has where they fit. Transport errors give "网络错误", as SendCourseExamScore and GetVersion already say. Unreadable bodies give "返回数据解析失败". A non-200 query gives "查询失败", as GetVersion uses. A non-200 upload gives "上传失败". The unreadable-body case is also written to LogManager.WebLog with that same text. Today that case leaves no trace at all, and every other failure path here logs.

In SendCourseExamScore the parse failure ends with yield break after reporting. The branches below need a code, and returning early avoids introducing a sentinel value that could be mistaken for a real server code. The final "if (code != 200)" log below the branches still runs for every parsed non-200 code, unknown ones included, so logging for those stays as it was. In the other two methods the parse failure is simply the first arm of the if/else chain, so no early exit is needed.

Two examples. First, GetCourseScore returns {"code":"500","msg":"x"}. Today int.Parse gives 500, the URL, form and "500" are logged, and the caller hears nothing. Afterwards the same log line is written and failAction receives "查询失败". Second, the score endpoint answers with an HTML error page and no transport error. Today JsonUtility.FromJson throws, nothing is logged and no callback runs. Afterwards the helper returns false, "返回数据解析失败" is logged and handed to failAction. SendCourseExamScore with {"code":403} today logs "403" and stays silent. Afterwards it also invokes the callback with "上传失败" and false.

Some things stay as they are. Success paths are untouched: the 200 branches still print "查询成功" or "上传成功" and invoke the same callbacks with the same arguments. Form fields and endpoints are unchanged, so nothing on the server side moves. UpdateCourseScore still routes between the video and topic URLs on isVideo. The two blank lines and the Debug.Log of the body stay in place, and the comments in the 200 branches are rewritten so they no longer claim that failures are not reported.

Other methods in the file, such as SendCheckerData and the task and grammar calls, have similar int.Parse reads. They are outside the course score flow this task is about, so I leave them alone.

A test should pin down several cases. It should check that each of the three coroutines, when fed a 200 body, fires only the success path. It should check that a non-200 but well-formed body fires failAction, or the false callback for the exam upload, exactly once and still writes the log. It should check that a non-JSON body and a body without a code key both produce the parse-failure report and no exception escapes the enumerator. It should check that SendCourseExamScore with code 201 still gives "参数缺失" and not the new generic message. Finally, a test should confirm that the three-argument calls to GetCourseScore and UpdateCourseScore behave exactly as before when the optional failure callback is left out.

@@ -24,6 +24,28 @@
 {
 
 	/// <summary>
+	/// 读取返回数据中的 code，返回数据无法解析或 code 不是整数时返回 false
+	/// </summary>
+	/// <param name="text"></param>
+	/// <param name="code"></param>
+	/// <returns></returns>
+	private static bool TryReadResponseCode(string text, out int code)
+	{
+		code = 0;
+		try
+		{
+			var jsonData = LitJson.JsonMapper.ToObject(text);
+			return int.TryParse(jsonData["code"].ToString(), out code);
+		}
+		catch (Exception)
+		{
+			// Malformed JSON, a non-object body, a missing code key or a null code all end up
+			// here, so callers can report a failure instead of the coroutine throwing.
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// 获取精读计划数据
 	/// </summary>
 	/// <returns></returns>
@@ -521,8 +543,9 @@
 	/// <param name="pGrade">课程等级</param>
 	/// <param name="pMold">课程类型</param>
 	/// <param name="action"></param>
-	/// <returns></returns>
-	public static IEnumerator GetCourseScore(string pGrade,string pMold,Action<ExplainScoreWebData> action = null)
+	/// <param name="failAction">查询失败时回调，参数为失败原因</param>
+	/// <returns></returns>
+	public static IEnumerator GetCourseScore(string pGrade,string pMold,Action<ExplainScoreWebData> action = null, Action<string> failAction = null)
 	{
 
 
@@ -537,24 +560,33 @@
 		if (postData.error != null)
 		{
 			LogManager.WebLog(postData.url, form, postData.error);
-		}
-		else
-		{
-			Debug.Log(postData.text);
-
-			ExplainScoreWebData n = JsonUtility.FromJson<ExplainScoreWebData>(postData.text);
-			// n.code is a string parsed to int here, so a non-numeric code throws.
-			int code = int.Parse(n.code);
-			if (code==200)
+			failAction?.Invoke("网络错误");
+		}
+		else
+		{
+			Debug.Log(postData.text);
+
+			// The code is read without throwing, so a body without an integer code becomes a
+			// reported failure instead of an exception that ends the coroutine.
+			int code;
+			if (!TryReadResponseCode(postData.text, out code))
+			{
+				Debug.Log("返回数据解析失败");
+				LogManager.WebLog(postData.url, form, "返回数据解析失败");
+				failAction?.Invoke("返回数据解析失败");
+			}
+			else if (code==200)
 			{
 				Debug.Log("查询成功");
+				ExplainScoreWebData n = JsonUtility.FromJson<ExplainScoreWebData>(postData.text);
 				// The callback receives the whole parsed wrapper and runs only on 200; network
-				// errors and other codes produce no callback.
+				// errors, unreadable bodies and other codes go to failAction instead.
 				action?.Invoke(n);
 			}
 			else
 			{
 				LogManager.WebLog(postData.url, form, code.ToString());
+				failAction?.Invoke("查询失败");
 			}
 
 		}
@@ -568,8 +600,9 @@
 	/// <param name="explainScoreData"></param>
 	/// <param name="isVideo"></param>
 	/// <param name="action"></param>
-	/// <returns></returns>
-	public static IEnumerator UpdateCourseScore(ExplainScoreData explainScoreData, bool isVideo, Action action = null)
+	/// <param name="failAction">上传失败时回调，参数为失败原因</param>
+	/// <returns></returns>
+	public static IEnumerator UpdateCourseScore(ExplainScoreData explainScoreData, bool isVideo, Action action = null, Action<string> failAction = null)
 	{
 
 		WWWForm form = new WWWForm();
@@ -602,24 +635,33 @@
 		if (postData.error != null)
 		{
 			LogManager.WebLog(postData.url, form, postData.error);
-		}
-		else
-		{
-			Debug.Log(postData.text);
-
-
-			var jsonData = LitJson.JsonMapper.ToObject(postData.text);
-			int code = int.Parse(jsonData["code"].ToString());
-
-			if (code == 200)
+			failAction?.Invoke("网络错误");
+		}
+		else
+		{
+			Debug.Log(postData.text);
+
+
+			int code;
+			if (!TryReadResponseCode(postData.text, out code))
+			{
+				// An unreadable body is a failed upload, reported to failAction instead of an
+				// exception that ends the coroutine.
+				Debug.Log("返回数据解析失败");
+				LogManager.WebLog(postData.url, form, "返回数据解析失败");
+				failAction?.Invoke("返回数据解析失败");
+			}
+			else if (code == 200)
 			{
 				Debug.Log("上传成功");
-				// action runs only on code 200; failures are logged without notifying the caller.
+				// action runs only on code 200; network errors, unreadable bodies and other codes
+				// go to failAction with a reason.
 				action?.Invoke();
 			}
 			else
 			{
 				LogManager.WebLog(postData.url, form, code.ToString());
+				failAction?.Invoke("上传失败");
 			}
 		}
 	}
@@ -663,10 +705,20 @@
 		{
 			Debug.Log(postData.text);
 
-			int code = int.Parse(LitJson.JsonMapper.ToObject(postData.text)["code"].ToString());
-
-			// Codes 200, 201 and 202 map to callback messages; any other code reaches no branch,
-			// so the callback does not run, though the code is still logged below.
+			int code;
+			if (!TryReadResponseCode(postData.text, out code))
+			{
+				// A body without a readable integer code is reported as a failed upload instead of
+				// ending the coroutine with an exception.
+				Debug.Log("返回数据解析失败");
+				LogManager.WebLog(postData.url, form, "返回数据解析失败");
+				action?.Invoke("上传失败", false);
+				yield break;
+			}
+
+			// Codes 200, 201 and 202 have their own messages; any other code is reported as a
+			// failed upload, so the callback runs for every outcome and the code is still logged
+			// below.
 			if (code == 200)
 			{
 				Debug.Log("上传成功");
@@ -681,6 +733,11 @@
 			{
 				Debug.Log("参数为空");
 				action?.Invoke("参数为空", false);
+			}
+			else
+			{
+				Debug.Log("上传失败：" + code);
+				action?.Invoke("上传失败", false);
 			}
 
 			if (code != 200)
